Tidy up how the file store turns entry names into file paths and back, without changing what it does. Reading and deleting each repeat the same locate-and-check steps. Writing works out the same folder path twice. The way a file path becomes an entry name again sits inside the listing, far from the code that builds it. The rule for which characters are escaped is packed into one dense condition. Each of these should be stated once, so the naming scheme can be followed and maintained safely. File names on disk, results and exceptions must stay exactly as they are.

The store keeps each text in a file whose path comes from a list of folder names and an entry name. Nothing is broken here, but the knowledge of how names map to paths is scattered. ReadOrNull and Delete both call GetEntryPath and then ask File.Exists, and GetEntryNames undoes the mapping inline in a lambda. If someone adjusts one side of the mapping, nothing nearby points them to the other side.

Write has the clearest duplication. It calls GetDirectoryPath to create the folder, then calls GetEntryPath, which calls GetDirectoryPath again with the same folders. With the folders "users" and "drafts" and the entry "a", the Aggregate walks both folders twice, so Escape runs four times for folders and once for the entry. Each of those five runs also fetches Path.GetInvalidFileNameChars anew. The cost is small next to the file access, but a reader has to check that both walks give the same path.

I let GetEntryPath take a directory path in place of the folder list. Write then computes the directory once, creates it, and combines it with the entry name. For the same example Escape runs three times, twice for folders and once for the entry, and the resulting path is identical because the same Path.Combine receives the same two parts. GetEntryPath no longer touches the instance, so it can be static. I considered taking the directory back out of the finished path with Path.GetDirectoryName, but that is a second way of deriving something the code already has in hand.

For reading and deleting, I add a private FindEntryPathOrNull that builds the path and returns it only when the file exists. ReadOrNull returns null or reads the file, and Delete does nothing or deletes it. Dropping the check in Delete and relying on File.Delete to ignore a missing file is tempting, but that call still throws when the containing folder is missing, whereas today such a delete is silent. The check therefore has to stay. The short gap between checking and acting exists already and is neither better nor worse afterwards.

The reverse mapping gets its own small method, GetEntryName, placed beside GetEntryPath. It holds exactly what the lambda in GetEntryNames does now: strip the extension, then unescape. Take the entry ".net". Escape turns it into "%2Enet", the file is "%2Enet.entry", and the listing takes off the extension and gives ".net" back. The entry "a.b" is stored as "a.b.entry" and comes back as "a.b", since only the last extension is removed. Both examples give the same values under the present lines and the new ones. The search pattern in GetEntryNames stays as it is, because its asterisk is a wildcard and must not pass through Escape.

In Escape, the condition mixes && and || without parentheses and uses builder.Length == 0 to mean the first character. That test is correct, because every character appends at least one character to the builder, so the builder is empty only before the first. It still takes a moment to see. I move the decision into MustEscape, which takes the character and a flag named isFirst. The loop then only says what is appended in each case, and the rule about the dot has a comment next to it. For "..", the first dot becomes "%2E" and the second stays a dot, giving "%2E." before and after.

A shorter Escape built on LINQ over the name would be possible, but it would change one detail. The present foreach over a null name throws a NullReferenceException, while Select on a null source throws an ArgumentNullException. This is meant to leave exceptions alone, so I keep the foreach and the builder. The order inside Write matters for the same reason: the directory is still created before the entry name is escaped, so a bad name fails at the same point as today.

The invalid characters move to a static readonly array. Path.GetInvalidFileNameChars gives the same set throughout a process, and this class only calls Contains on it, so sharing one array is safe. I keep it as a plain char array instead of building a HashSet, because the set is small and the existing lookup already works on an array. The conversion to hex stays untouched as well, since files already stored depend on those exact names.

PersistentStorage reaches the store through GetEntryNames, Write, ReadOrNull, Delete and RootDirectoryPath. None of those changes its signature or result, so nothing outside this class has to move. Everything that is renamed, re-parameterised or introduced is private. The encodings used for reading and writing are also left alone; they are a separate matter from how names become paths.

A test should pin the behaviour that must survive. It would write entries named ".net", "a.b", ".." and "50%", and check that each can be read back and that the listing returns the same names. It should also check the file name for at least one of them, for instance "50%25.entry" for "50%", because a round trip alone would not notice a change in the stored form. Reading from and deleting in a folder that was never created should give null and no exception. Writing the same entry twice should leave only the second text.

@@ -12,6 +12,8 @@
     public class FileStore
     {
         private const string EntryExtension = ".entry";
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         public FileStore(string rootDirectoryPath)
         {
@@ -29,7 +31,7 @@
             if (!Directory.Exists(directory))
                 return Enumerable.Empty<string>();
             return Directory.GetFiles(directory, "*" + EntryExtension)
-                .Select(path => Unescape(Path.GetFileNameWithoutExtension(path)))
+                .Select(path => GetEntryName(path))
                 .ToList();
         }
 
@@ -38,8 +40,8 @@
         /// </summary>
         public string ReadOrNull(IReadOnlyList<string> folders, string name)
         {
-            var path = GetEntryPath(folders, name);
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+            var path = FindEntryPathOrNull(folders, name);
+            return path == null ? null : File.ReadAllText(path, Encoding.UTF8);
         }
 
         /// <summary>
@@ -47,14 +49,15 @@
         /// </summary>
         public void Write(IReadOnlyList<string> folders, string name, string text)
         {
-            Directory.CreateDirectory(GetDirectoryPath(folders));
-            File.WriteAllText(GetEntryPath(folders, name), text, new UTF8Encoding(false));
+            var directory = GetDirectoryPath(folders);
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(GetEntryPath(directory, name), text, new UTF8Encoding(false));
         }
 
         public void Delete(IReadOnlyList<string> folders, string name)
         {
-            var path = GetEntryPath(folders, name);
-            if (File.Exists(path))
+            var path = FindEntryPathOrNull(folders, name);
+            if (path != null)
                 File.Delete(path);
         }
 
@@ -63,9 +66,26 @@
             return folders.Aggregate(RootDirectoryPath, (path, folder) => Path.Combine(path, Escape(folder)));
         }
 
-        private string GetEntryPath(IReadOnlyList<string> folders, string name)
+        /// <summary>
+        /// The path of the entry's file, or null when there is no such file.
+        /// </summary>
+        private string FindEntryPathOrNull(IReadOnlyList<string> folders, string name)
         {
-            return Path.Combine(GetDirectoryPath(folders), Escape(name) + EntryExtension);
+            var path = GetEntryPath(GetDirectoryPath(folders), name);
+            return File.Exists(path) ? path : null;
+        }
+
+        private static string GetEntryPath(string directory, string name)
+        {
+            return Path.Combine(directory, Escape(name) + EntryExtension);
+        }
+
+        /// <summary>
+        /// The reverse of GetEntryPath: the entry name a file's path was made from.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            return Unescape(Path.GetFileNameWithoutExtension(path));
         }
 
         /// <summary>
@@ -73,16 +93,25 @@
         /// </summary>
         private static string Escape(string name)
         {
-            var invalid = Path.GetInvalidFileNameChars();
             var builder = new StringBuilder();
             foreach (var c in name)
             {
-                if (c == '%' || c == '.' && builder.Length == 0 || invalid.Contains(c))
+                if (MustEscape(c, builder.Length == 0))
                     builder.Append('%').Append(((int)c).ToString("X2"));
                 else
                     builder.Append(c);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// '%' is the escape sign itself; a '.' is only escaped at the start of a name.
+        /// </summary>
+        private static bool MustEscape(char c, bool isFirst)
+        {
+            if (c == '.')
+                return isFirst;
+            return c == '%' || InvalidFileNameChars.Contains(c);
         }
 
         private static string Unescape(string fileName)
